Once an axis has formatted a label, giving that label a new DataContext leaves the old text on screen until something else triggers formatting again. Labels should show the text for their current DataContext as soon as it changes, so ticks never display a stale value.

UpdateFormattedText passes this.DataContext along as the source, and that object is captured at the moment of the call. SetFormatting runs it once, after the axis has filled in the type information through SetDataTypeInfo. Nothing there reacts when the DataContext is replaced afterwards, so the label keeps the text of the old value until someone calls the method again.

I want the label to listen to its own DataContextChanged event and run UpdateFormattedText from there. Binding without an explicit source would also follow the DataContext, but the protected overload accepts any source a derived class hands it, and I don't want to weaken that. I subscribe in SetFormatting and not at construction, because the order matters: before the axis has set the data type and unit, a rebuild would use the wrong ones. A label that has never been through SetFormatting therefore gains no new reaction. Since SetFormatting can run many times on one label, I detach the handler before attaching it, which keeps it to a single call per change.

Take a label formatted with a year-only format while its DataContext is 1 May 2008: it reads "2008". Assign 1 May 2009 and today it still reads "2008"; with the handler it reads "2009" straight away. EventControl creates a label, calls SetFormatting and then reads FormattedText; that text is still built inside the same call, before the handler is attached, so its result stays the same.

Two effects are worth knowing. An override of UpdateFormattedText now also runs on each DataContext change after the first formatting, including a change to null, where the resulting text is probably up to the converter and should be checked. And if a reused label gets its new value before SetFormatting, the text is built for the previous unit first and then corrected by that call. A test should pin down the 2008 to 2009 case, a single rebuild per change after two SetFormatting calls, and no rebuild before the first one. The comment about later DataContext changes also needs to say when the method runs again.

@@ -497,6 +497,20 @@
         {
             axis.SetDataTypeInfo(this);
             this.UpdateFormattedText();
+
+            // The label can be formatted many times, so the handler is detached first to keep
+            // a single subscription.
+            this.DataContextChanged -= this.OnLabelDataContextChanged;
+            this.DataContextChanged += this.OnLabelDataContextChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the text for the new DataContext, using the data type and unit that the axis
+        /// set last.
+        /// </summary>
+        private void OnLabelDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateFormattedText();
         }
 
         /// <summary>
@@ -504,8 +518,9 @@
         /// </summary>
         protected virtual void UpdateFormattedText()
         {
-            // The current DataContext is captured as the binding source. If the DataContext
-            // changes later, the text follows only after this method runs again.
+            // The current DataContext is captured as the binding source, so the text follows a
+            // later DataContext only when this method runs again. After the first SetFormatting
+            // call, every DataContext change runs it.
             UpdateFormattedText(FormattedTextProperty, this.DataContext);
         }
 
